When a message has gone out but writing it to the patient record then fails, the user is returned to the page as though the send failed, and the save-to-record button is hidden. That invites a duplicate send and leaves the record incomplete. Treat the message as sent, offer the button, and log the failure as a record problem, not a send timeout. Failures raised as SendMessageException keep today's handling.

SendMessageAsync runs two steps in one try block: the send, which yields messageId, and the record entry that follows it. The last handler catches any exception other than SendMessageException from either step. It logs "Send failed." with the Send_Timeout_Message code, calls GoBackToResetPage(false) and sets ShowSaveToRecordButton to false. Nothing tells that handler whether the message has already left. The one situation where a save-to-record button is most useful is therefore a situation where it is taken away.

I want the method to remember that a record entry is outstanding. A local boolean, raised once messageId is back and lowered once SaveToRecordAsync returns, is enough, and an exception filter can read it. I considered testing only whether the send had finished, but the non-email branch still queues the options dialog and resets the page after saving. An exception there would then offer to save a message that is already in the record. On the email side the flag stays raised until the try block ends, so it covers the attachment filing. A nested try around each record call would also work, but it would duplicate the handling in both branches.

Take a secure message for which the repository returns "42" and SaveToRecordAsync throws an InvalidOperationException with the message "record locked". Today the log reads "Send failed." with the timeout text, the page resets with false and the button is hidden. With the filter, the log reads "Save to record failed." with "record locked" and the code SaveToRecordFailed, the page resets with true and the button is offered. If the send itself throws the same exception, the flag is still false, the filter does not match, and the result is what it is now.

SendMessageException is the case I leave alone. Its reasons are sorted separately and each one hides the button, and I can't tell from the exception which step raised it without rethinking those dialogs. The method summary has to state this limit, because its claim that every failure path hides the button stops being true. The header comment and the comment in the general handler need the same correction. The method's signature stays the same, so the class still serves as the registered ISendEmailViewModel. I set the button after GoBackToResetPage, in the order the existing handler uses, in case the reset touches it. The true argument probably means a successful send, since the secure-message path passes it after saving. It still has to be checked that the button's own command has what it needs once the page is reset, for emails as well as secure messages.

Tests should pin four outcomes. A send that throws hides the button and logs the timeout code. A record call that throws after a completed send, once per branch, offers the button and resets with true. An exception raised after SaveToRecordAsync has returned does not offer it. A SendMessageException from the record call still hides it.

@@ -3,7 +3,8 @@
  * IsEmail: email sends file their attachments to the patient record, while other sends save the
  * message to the record as a secure message, show follow-up options and reset the page. When a
  * send fails, SendMessageException reasons are sorted case by case, and each case resets the page
- * and hides the save-to-record button. Any other exception is logged under a single error code.
+ * and hides the save-to-record button. Any other exception from the record entry that follows a
+ * completed send leaves the button offered; the rest are logged under a single error code.
  * The id returned by the repository links each send to its record entry.
  */
 namespace TordeNia.Widget.Email
@@ -34,17 +35,22 @@
     public partial class SendEmailViewModel : SendMessageViewModelBase, ISendEmailViewModel
     {
         /// <summary>
-        /// Every failure path calls GoBackToResetPage(false) and sets ShowSaveToRecordButton to
-        /// false, so a failed send never leaves that button offered. Exceptions thrown by the
-        /// follow-up record calls are caught here too, not only those from the send itself.
+        /// A failed send calls GoBackToResetPage(false) and sets ShowSaveToRecordButton to false,
+        /// so it never leaves that button offered. When the send completes but the follow-up
+        /// record call throws, the message counts as sent and the button is offered instead. A
+        /// SendMessageException is always handled as a failed send, whichever call throws it.
         /// </summary>
         public async Task SendMessageAsync(SendMessageParameters sendMessageParameters)
         {
+            // True from the moment the message is sent until its record entry is made.
+            var isRecordEntryPending = false;
+
             try
             {
                 // This id is the repository's string result, and both follow-up branches receive
                 // it, so they run only after the send has completed.
                 var messageId = await this.SendToSjadowAsync(sendMessageParameters);
+                isRecordEntryPending = true;
 
                 if (this.IsEmail)
                 {
@@ -60,6 +66,7 @@
                         null,
                         false,
                         PatientContactChannel.SecureMessage);
+                    isRecordEntryPending = false;
 
                     // InvokeAsync is not awaited, so the options dialog is queued on the
                     // dispatcher while GoBackToResetPage(true) runs straight away.
@@ -128,9 +135,24 @@
                     ((ProceedViewModel)this.ActiveViewModel).Reset();
                 }
             }
+            catch (Exception exception) when (isRecordEntryPending)
+            {
+                // The message has gone out and only its record entry failed, so the page resets as
+                // after a successful send and the user can still save to the record by hand.
+                ClientLogger.Error(
+                    "Save to record failed.",
+                    exception.Message,
+                    exception.InnerException?.Message ?? string.Empty,
+                    nameof(SendEmailViewModel),
+                    "SaveToRecordFailed",
+                    this.MyGPUserId);
+
+                this.GoBackToResetPage(true);
+                this.ShowSaveToRecordButton = true;
+            }
             catch (Exception exception)
             {
-                // Every non-send exception is logged under Send_Timeout_Message, whatever its
+                // Every remaining exception is logged under Send_Timeout_Message, whatever its
                 // actual cause. The dialog object supplies only the logged message and code and is
                 // not shown.
                 var exceptionMessageDialog = new BuddyErrorMessage(BuddyErrorCodes.Send_Timeout_Message);
